The Harmony wiring in the Epic Loot bridge repeats itself. Both plain-read targets, the hover name and the action-progress overload, spell out the same prefix and finalizer pair. Every hook is built from its own long HarmonyMethod expression. The null-type guard on the Epic Loot method lookups is written out twice. The SetItemFx gate is patched by hand even though a gate helper sits right next to it. The effect predicates also repeat the same particle-building check. I want one way to express each of these, with exactly the same patches, priorities, exceptions and ordering as today.

InstallNames and InstallEffects both turn a set of method names into Harmony patches, and almost every patch is spelled out in full. Each hook is a fresh `new HarmonyMethod(typeof(EpicLootBridge), nameof(...))`, and most of them add an object initializer for the priority. The plain-read bracket shows the repetition most clearly. GetHoverName and GetActionProgress each get PlainEnter as a prefix at Priority.First and PlainLeave as a finalizer, in a three-line block and a four-line block that match except for the target and the null check around the second. If someone later changes the priority or the finalizer on one and not the other, the counter behaviour quietly differs between the two reads.

The lookups have the same issue on a smaller scale. GetDisplayName and GetDecoratedName are each found through `lootItemExtensions == null ? null : AccessTools.Method(...)`, with the parameter array built by hand. The guard matters because AccessTools.Method should not be asked about a missing type, but writing it twice adds nothing. A small LootMethod helper that takes the type, the name and the parameter types as params, and returns null when the type is null, lets both lookups read as one line each. The display-name and decorated-name checks that follow still see null in exactly the cases they see it now.

InstallEffects already has a helper, PatchEffectGate, but only SetTextureOverrides goes through it. SetItemFx repeats the helper's body inline: the AccessTools lookup, the `?? throw new MissingMethodException(type.FullName, "SetItemFx")`, and then a Patch call. The only difference is that this gate also has a postfix, SuppressItemParticles, at Priority.Last. An optional postfix name on PatchEffectGate covers that case. When the name is given, it becomes a hook at Priority.Last; when it is null, the Patch call passes null for the postfix, which is what omitting the argument did.

For building hooks I want one place that creates a HarmonyMethod for a method of this class by name. I will call it Hook, and it takes an optional priority. The priority has to be nullable rather than defaulting to some Priority constant. Today PlainLeave, AllowTextureOverride and AllowItemFx are registered without touching the priority field, and I want those three to keep whatever default HarmonyMethod gives them. If Hook always assigned a value, even Priority.Normal, I would be relying on that matching Harmony's own default, and I don't need to take that risk. So Hook sets the field only when a priority is passed. With that, `Hook(nameof(PlainEnter), Priority.First)` produces the same object as `new HarmonyMethod(typeof(EpicLootBridge), nameof(PlainEnter)) { priority = Priority.First }`, and `Hook(nameof(PlainLeave))` produces the same object as `new HarmonyMethod(typeof(EpicLootBridge), nameof(PlainLeave))`.

The plain-read bracket becomes PatchPlainRead(harmony, target), placed next to PlainEnter and PlainLeave, since it exists only to wire those two together. Its comment records the two facts the bracket depends on. The prefix runs first, so the counter is raised before other prefixes can trigger a decorated-name read. The finalizer runs even when the read throws, so the counter stays balanced. InstallNames then calls it once for hoverName and once, behind the existing null check, for actionProgress.

I considered going further and merging the two name-postfix patches into a loop over pairs, but that would be less readable than two one-line calls. I also considered sending the name patches through PatchEffectGate. The names are not gates, though: they are postfixes with no bool prefix, and the lookups fail with different messages. The display-name lookup throws with "Epic Loot display-name method is unavailable.", not with the type and method pair. Merging would change exception text that a log reader or a caller catching during Features.Install may recognise, so the separate checks stay as they are.

Ordering matters because these methods throw partway through. In InstallNames, every lookup and check that can throw runs before any patch is applied: the display name, then the decorated name, then GetHoverName. That stays true, because the helpers only shorten the lookup expressions and the patch calls, and they keep the same sequence. The patch order also stays the same: display-name postfix, decorated-name postfix, hover name, optional action progress. The delegate and OwnNameSource are still assigned last.

In InstallEffects the texture gate is patched before SetItemFx is looked up. So when SetItemFx is missing, today's code has already patched SetTextureOverrides before it throws MissingMethodException with the type's full name and "SetItemFx". With SetItemFx routed through PatchEffectGate, the first call patches the texture gate completely, and the second call looks up SetItemFx and throws the same exception, with the same arguments, before patching anything on it. The partial state is the same as before.

The Features.Install path presumably handles a thrown installer by marking the feature unavailable. Whatever it does with the exception, it receives the same type and message as today. The other consumers read Present and EpicLootGuid or pass the two installers to Features.Install, none of which I am changing, and KeepPresence and ForgetPresence stay as they are.

The last repetition is in the three effect predicates. AllowTextureOverride and AllowItemFx begin with `Visuals.BuildingParticles == 0`, SuppressItemParticles checks it right after the GameObject, and it is the same rule each time: Epic Loot's visual hooks stand aside while particles are being built. A private OutsideParticleBuild property names that rule once. The rest of each condition stays as written, including the short-circuit order: the GameObject check first in the postfix, then the building check, then the appearance tests.

I am not introducing a local for Visuals.Current. Its type belongs to another file and the file writes explicit types everywhere, so I leave the three Visuals.Current reads exactly as they are.

Two concrete examples. First, an install where Epic Loot is present but EpicLoot.ItemDataExtensions cannot be resolved. Today lootItemExtensions is null, both ternaries give null, and the first check throws MissingMethodException("Epic Loot display-name method is unavailable."). With LootMethod the type is still null, both helper calls return null, and the same check throws the same message, still before any patch is applied and after OwnNameSource and displayName have been cleared. Second, an install where GetActionProgress with the two by-ref parameters does not exist. AccessTools.Method returns null, the null check skips PatchPlainRead, and only the hover name is bracketed, which is what the comment above it still says.

A test should pin down the patch shapes rather than the code. With Epic Loot present, GetHoverName and GetActionProgress should each carry PlainEnter as a prefix at Priority.First and PlainLeave as a finalizer at the default priority. The two Epic Loot name methods should each carry one postfix at Priority.Last. SetTextureOverrides should have AllowTextureOverride as its only prefix and no postfix from this class. SetItemFx should have AllowItemFx as a prefix and SuppressItemParticles as a postfix at Priority.Last.

A second case should remove SetItemFx and check that the texture gate is still installed and the exception names SetItemFx. A third should throw from a patched hover read and confirm the plain counter returns to zero afterwards, which shows the finalizer still comes from the shared helper.

No caller-visible name changes. The new members are private, PatchEffectGate gains only an optional trailing parameter, and the file's comments stay accurate. The one above the SetItemFx call still describes AllowItemFx skipping the original, and the one above the action-progress lookup still describes the optional overload.

@@ -56,11 +56,9 @@
         displayName = null;
         if (!Present) return;
         Type lootItemExtensions = AccessTools.TypeByName("EpicLoot.ItemDataExtensions");
-        MethodInfo lootDisplayName = lootItemExtensions == null ? null :
-            AccessTools.Method(lootItemExtensions, "GetDisplayName", new[] { typeof(ItemDrop.ItemData) });
-        MethodInfo lootDecoratedName = lootItemExtensions == null ? null :
-            AccessTools.Method(lootItemExtensions, "GetDecoratedName",
-                new[] { typeof(ItemDrop.ItemData), typeof(string) });
+        MethodInfo lootDisplayName = LootMethod(lootItemExtensions, "GetDisplayName", typeof(ItemDrop.ItemData));
+        MethodInfo lootDecoratedName = LootMethod(lootItemExtensions, "GetDecoratedName",
+            typeof(ItemDrop.ItemData), typeof(string));
         // Static with a string return is required because the method is later bound as a
         // Func<ItemData, string> through Delegate.CreateDelegate.
         if (lootDisplayName == null || lootDisplayName.ReturnType != typeof(string) ||
@@ -70,21 +68,14 @@
             throw new MissingMethodException("Epic Loot decorated-name method is unavailable.");
         MethodInfo hoverName = AccessTools.Method(typeof(ItemDrop), "GetHoverName") ??
             throw new MissingMethodException("ItemDrop", "GetHoverName");
-        harmony.Patch(lootDisplayName,
-            postfix: new HarmonyMethod(typeof(EpicLootBridge), nameof(DisplayNamePostfix)) { priority = Priority.Last });
-        harmony.Patch(lootDecoratedName,
-            postfix: new HarmonyMethod(typeof(EpicLootBridge), nameof(DecoratedNamePostfix)) { priority = Priority.Last });
+        harmony.Patch(lootDisplayName, postfix: Hook(nameof(DisplayNamePostfix), Priority.Last));
+        harmony.Patch(lootDecoratedName, postfix: Hook(nameof(DecoratedNamePostfix), Priority.Last));
         // While a hover name is read, decorated names stay plain.
-        harmony.Patch(hoverName,
-            prefix: new HarmonyMethod(typeof(EpicLootBridge), nameof(PlainEnter)) { priority = Priority.First },
-            finalizer: new HarmonyMethod(typeof(EpicLootBridge), nameof(PlainLeave)));
+        PatchPlainRead(harmony, hoverName);
         // Optional: when this overload is absent, only hover names keep decorated names plain.
         MethodInfo actionProgress = AccessTools.Method(typeof(Player), "GetActionProgress",
             new[] { typeof(string).MakeByRefType(), typeof(float).MakeByRefType() });
-        if (actionProgress != null)
-            harmony.Patch(actionProgress,
-                prefix: new HarmonyMethod(typeof(EpicLootBridge), nameof(PlainEnter)) { priority = Priority.First },
-                finalizer: new HarmonyMethod(typeof(EpicLootBridge), nameof(PlainLeave)));
+        if (actionProgress != null) PatchPlainRead(harmony, actionProgress);
         displayName = (Func<ItemDrop.ItemData, string>)Delegate.CreateDelegate(
             typeof(Func<ItemDrop.ItemData, string>), lootDisplayName);
         ItemNames.OwnNameSource = OwnName;
@@ -112,6 +103,16 @@
     /// </summary>
     private static void PlainLeave() { if (plain > 0) plain--; }
 
+    /// <summary>
+    /// Brackets a read with PlainEnter and PlainLeave so decorated names stay plain during it. The
+    /// prefix runs first; the finalizer runs even when the read throws, keeping the counter
+    /// balanced.
+    /// </summary>
+    private static void PatchPlainRead(Harmony harmony, MethodInfo target) =>
+        harmony.Patch(target,
+            prefix: Hook(nameof(PlainEnter), Priority.First),
+            finalizer: Hook(nameof(PlainLeave)));
+
     // ------------------------------------------------------------------
     // Effects
     // ------------------------------------------------------------------
@@ -126,22 +127,40 @@
             ?? throw new TypeLoadException("Epic Loot equipment presentation type is unavailable.");
 
         PatchEffectGate(harmony, type, "SetTextureOverrides", nameof(AllowTextureOverride));
-        MethodInfo method = AccessTools.Method(type, "SetItemFx")
-            ?? throw new MissingMethodException(type.FullName, "SetItemFx");
         // AllowItemFx returns bool, so a false result makes Harmony skip SetItemFx entirely.
-        harmony.Patch(method,
-            prefix: new HarmonyMethod(typeof(EpicLootBridge), nameof(AllowItemFx)),
-            postfix: new HarmonyMethod(typeof(EpicLootBridge), nameof(SuppressItemParticles))
-                { priority = Priority.Last });
-    }
-
-    private static void PatchEffectGate(Harmony harmony, Type type, string method, string prefix)
+        PatchEffectGate(harmony, type, "SetItemFx", nameof(AllowItemFx), nameof(SuppressItemParticles));
+    }
+
+    /// <summary>
+    /// Gates an Epic Loot method behind a bool prefix, optionally followed by a postfix that runs
+    /// last. A missing method throws before anything is patched on it.
+    /// </summary>
+    private static void PatchEffectGate(Harmony harmony, Type type, string method, string prefix,
+        string postfix = null)
     {
         MethodInfo target = AccessTools.Method(type, method)
             ?? throw new MissingMethodException(type.FullName, method);
         harmony.Patch(target,
-            prefix: new HarmonyMethod(typeof(EpicLootBridge), prefix));
-    }
+            prefix: Hook(prefix),
+            postfix: postfix == null ? null : Hook(postfix, Priority.Last));
+    }
+
+    /// <summary>
+    /// One of this class's patch methods by name; the priority is set only when one is given, so
+    /// hooks without one keep Harmony's default.
+    /// </summary>
+    private static HarmonyMethod Hook(string name, int? priority = null)
+    {
+        HarmonyMethod hook = new HarmonyMethod(typeof(EpicLootBridge), name);
+        if (priority.HasValue) hook.priority = priority.Value;
+        return hook;
+    }
+
+    /// <summary>
+    /// Looks a method up on an Epic Loot type, giving null when the type itself was not found.
+    /// </summary>
+    private static MethodInfo LootMethod(Type type, string name, params Type[] parameters) =>
+        type == null ? null : AccessTools.Method(type, name, parameters);
 
     // ------------------------------------------------------------------
     // Naming
@@ -169,17 +188,22 @@
             Presentation.MarkName(__result));
     }
 
+    /// <summary>
+    /// Epic Loot's effect hooks all stand aside while particles are being built.
+    /// </summary>
+    private static bool OutsideParticleBuild => Visuals.BuildingParticles == 0;
+
     private static bool AllowTextureOverride()
     {
         // Texture overrides run only while no particles are being built and either no appearance
         // is active or its donor is its original.
-        return Visuals.BuildingParticles == 0 && (Visuals.Current == null
+        return OutsideParticleBuild && (Visuals.Current == null
             || Visuals.Current.Appearance.Donor == Visuals.Current.Appearance.Original);
     }
 
     private static bool AllowItemFx()
     {
-        return Visuals.BuildingParticles == 0 && (Visuals.Current == null ||
+        return OutsideParticleBuild && (Visuals.Current == null ||
             Visuals.Current.Appearance.PreserveParticles ||
             Visuals.Current.Appearance.NoParticles);
     }
@@ -192,7 +216,7 @@
     {
         // Ambient effects are hidden only outside particle building, and only when an active
         // appearance asks for no particles.
-        if (__0 && Visuals.BuildingParticles == 0 && Visuals.Current != null &&
+        if (__0 && OutsideParticleBuild && Visuals.Current != null &&
             Visuals.Current.Appearance.NoParticles)
             ParticleLayers.HideAmbientEffects(__0);
     }
